In the library popup, clicking with an object that is not one of the current category buttons, or not one of the current list rows, leaves the popup half-deselected. Every category button goes off and its label turns grey, or every row loses its highlight, yet nothing takes its place, so the player can no longer tell which entry the displayed title belongs to. A click that matches no current button or row should be ignored, leaving the existing selection exactly as it was. Clicks on valid buttons and rows must keep working as they do today.

Both click handlers clear the old selection while they are still looking for the new one. In TopButtonClick the loop switches each entry of m_TopButtons off and paints its label grey, and only then asks whether that entry is the object passed in. LibraryListClick has the same shape: it calls ClickOnoff(false) on each row and compares afterwards. Nothing checks beforehand that the object will be found at all, so a miss costs the player the selection that was there.

The guards in front of the loops do not cover this. A null object returns early in TopButtonClick, and an empty m_LibraryList returns early in LibraryListClick, but a live object that simply belongs to neither list goes straight through. For rows this is conceivable without any misuse: Unity's Destroy takes effect at the end of the frame, so a row from a category that has just been replaced could still deliver a click while m_LibraryList already holds the new rows. For category buttons it would more likely be a wrong reference wired to a button, or another script calling the public method.

Take a popup with three category buttons, the first one selected, and call TopButtonClick with some unrelated GameObject. Today the loop runs for i = 0, 1 and 2, calls SetActive(false) and sets Color.gray each time, and the comparison never holds. All three buttons end up off with grey labels. With the new lines the lookup yields -1 and the method returns before the loop, so the first button stays on and its label stays white. Passing the second button instead yields 1, the loop still clears every entry, and the entry at index 1 is switched on as before.

The row case runs the same way. The first category builds five rows, and the first of them gives the title 제1시대. If a row outside those five arrives now, all five lose their highlight while m_MainTextLabel keeps showing 제1시대, because the title is only written inside the matching branch. Afterwards the lookup gives -1, the method returns, and the highlight and the title still agree.

I prefer resolving the index first to repairing the state after the loop. Remembering the previous selection and restoring it would need extra state for the rows, and it would switch things off and on again for a click that should do nothing. Falling back to the first entry would be worse, since a stray click would then move the player to another page. Finding the target first means a miss touches nothing.

The two lookups become small private methods next to the handlers they serve, GetTopButtonIndex and GetLibraryListIndex. They stay separate because one list holds GameObjects directly and the other holds PopupLibraryListFunc components whose gameObject has to be compared. Both use the same equality the loops use now. Inside the loops I compare i with the index already found, so the decision is made in one place. The only theoretical difference for a known object is a button registered twice in m_TopButtons: the first occurrence would win, where today each occurrence matches. That would be a setup mistake, and I see no reason to support it.

The public signatures of both handlers stay as they are, which matters because click callbacks are probably bound to them by name or in the scene. GamePopupManager opens the popup through PopupButtonInit, and that presumably passes a registered button, so it should never reach the new early return. A miss is silent, in keeping with the existing early returns, which also log nothing.

A test should select a known category and row, then call each handler with a fresh GameObject, and check that the selected label is still white, that the row's m_ClickImage is still active, and that the title and text are unchanged. One more case worth pinning is a row kept from the first category and clicked after switching to another: the new category's highlighted row must stay highlighted. The existing checks on valid clicks should hold without adjustment.

@@ -54,6 +54,12 @@
 		if(_obj == null)
 			return;
 	
+		// 입력받은 오브젝트의 상단버튼 인덱스를 찾는다.
+		int iTopIndex = GetTopButtonIndex(_obj);
+		// 상단버튼이 아니면 현재 선택을 유지하고 건너뜁니다.
+		if(iTopIndex < 0)
+			return;
+	
 		// 상단버튼을 순환합니다.
 		for(int i = 0; i < m_TopButtons.Count; ++i)
 		{
@@ -61,8 +67,8 @@
 			m_TopButtons[i].SetActive(false);
 			// 버튼 레이블의 색상을 준다.
 			m_TopButtonLabels[i].color = Color.gray;
-			// 버튼 오브젝트와 입력받은 오브젝트가 같을때
-			if(m_TopButtons[i] == _obj)
+			// 선택된 버튼의 인덱스와 같을때
+			if(i == iTopIndex)
 			{
 				// 버튼을 켠다.
 				m_TopButtons[i].SetActive(true);	
@@ -75,6 +81,21 @@
 				LibraryList();
 			}
 		}
+	}
+	
+	// 상단버튼 인덱스 얻기 (없으면 -1)
+	private int GetTopButtonIndex(GameObject _obj)
+	{
+		// 상단버튼을 순환하며 찾습니다.
+		for(int i = 0; i < m_TopButtons.Count; ++i)
+		{
+			// 입력받은 오브젝트와 같으면 인덱스를 반환합니다.
+			if(m_TopButtons[i] == _obj)
+				return i;
+		}
+		
+		// 찾지 못했습니다.
+		return -1;
 	}
 	
 	// 라이브러리 리스트 초기화
@@ -186,14 +207,20 @@
 		if(m_LibraryList.Count == 0)
 			return;
 			
+		// 인풋받은 오브젝트의 리스트 인덱스를 찾는다.
+		int iListIndex = GetLibraryListIndex(_obj);
+		// 현재 리스트에 없으면 현재 선택을 유지하고 건너뜁니다.
+		if(iListIndex < 0)
+			return;
+			
 		// 라이브러리 리스트를 순환합니다.
 		for(int i = 0; i < m_LibraryList.Count; ++i)
 		{
 			// 모든 버튼을 끄고
 			m_LibraryList[i].ClickOnoff(false);
 
-			// 만약 인풋받은 오브젝트가 리스트 중에 하나라면
-			if(m_LibraryList[i].gameObject == _obj)
+			// 만약 선택된 리스트의 인덱스와 같다면
+			if(i == iListIndex)
 			{
 				// 메인 타이틀 텍스트 변경
 				m_MainTextLabel.text = m_LibraryList[i].m_NameLabel.text;
@@ -205,6 +232,21 @@
 		}
 	}
 	
+	// 라이브러리 리스트 인덱스 얻기 (없으면 -1)
+	private int GetLibraryListIndex(GameObject _obj)
+	{
+		// 라이브러리 리스트를 순환하며 찾습니다.
+		for(int i = 0; i < m_LibraryList.Count; ++i)
+		{
+			// 인풋받은 오브젝트와 같으면 인덱스를 반환합니다.
+			if(m_LibraryList[i].gameObject == _obj)
+				return i;
+		}
+		
+		// 찾지 못했습니다.
+		return -1;
+	}
+	
 	// 라이브러리 데이터 정보
 	public void LibraryDataInfo(int _subIndex)
 	{
